The sausage model switches to its fully evolved look when its level reaches the evolution cap, but nothing ever switches it back. If UpdateObj is called again and the level is now below the cap, the model keeps the max parts, the max particles, the swapped material and the larger scale from the earlier call. A model that is refreshed in place can therefore show the wrong level. Below the cap, UpdateObj should put back exactly what an earlier call at the cap changed. Calls made at the cap should behave as they do now.

UpdateObj works out a level in one of two ways. For the adventure-mode opponent in the Battle scene it reads NpcLv from BattleManager, and in every other case it reads PlayerData.GetSausageLevel. It then sets isUpdateMax only when that level equals data.UpdateCount exactly. When isUpdateMax is true, four independent steps run. If maxUpdateParticle is non-empty, every entry of particle is hidden and every max particle is shown. If maxUpdateMesh is non-empty, every max part is shown. If maxUpdateMaterial is set, it is written into the material of every mesh entry that has a SkinnedMeshRenderer. If maxUpdateScale is above 1, the first child is scaled to it. When isUpdateMax is false the method does nothing at all, and the comment above the block says so openly.

Awake runs UpdateObj once, but UpdateObj is public so it can be called again on a live object. That is where the one-way behaviour shows. Take UpdateCount 5. A call at level 5 hides the normal particle, shows MaxParticle and MaxMesh, swaps the material and sets the child to 1.5 on every axis. A later call at level 4 leaves all of that in place, so the model still looks maxed. The cause is simple: the method has no record of what the model looked like before it changed it, so it cannot undo anything.

The fix I want is for the component to save the normal look the first time it applies the max look, and to restore that saved look when a later call finds the level below the cap. I considered capturing the normal look in Awake, before the first UpdateObj. That breaks when the component is added at runtime with AddComponent, which is how it gets built in at least one place in the program. Awake runs at that moment, before the caller has filled in particle, maxUpdateParticle, maxUpdateMesh or the material, so the snapshot would be empty or wrong. Saving lazily, right before the first max application, avoids that. The arrays are populated by then, because the apply steps themselves depend on them.

The second option the code suggests is to restore to fixed values: show particle, hide the max particles and max parts, and set the scale to one. That assumes things about how each prefab is authored that the component does not know. A prefab might ship with a child scale other than one, or with some particle entries deliberately inactive. Restoring the exact prior activeSelf values, the prior material and the prior localScale is the only way to return precisely what was there before.

The save has to mirror the apply conditions step by step, so that it only records what is about to change. Particle states and max particle states are saved only when maxUpdateParticle is non-empty, because otherwise apply leaves particle alone. Max part states are saved only when maxUpdateMesh is non-empty. Materials are saved only when maxUpdateMaterial is not null. For mesh entries without a SkinnedMeshRenderer the saved slot is null and gets skipped on restore, just as apply skips them. The child scale is saved only when maxUpdateScale is above 1, and a separate flag records that it was saved. Each saved array starts out null, so a step that never ran is never "restored".

Repeated calls at the cap must not overwrite the snapshot with the max look. So a private isMaxApplied flag guards the save: it is taken only when the flag is false, and the flag is then set. RestoreNormalLook returns immediately if the flag is false, and clears it after restoring. Suppose a model has never been at the cap. Today a call below the cap changes nothing, and with the change it still changes nothing, because there is nothing to restore. That keeps fresh models and the Awake-time call exactly as they are now.

For the material I read through the same material property the file already writes. In Unity that property hands back the renderer's own instance. Assigning that instance back restores the normal appearance, and it stays consistent with how the max material is written. I restore by index and bound each loop by both the saved length and the current array length. If someone reassigns an array between calls, a shorter array cannot throw on restore.

I build the restore of the three active-state arrays from one small private helper that takes the objects and the saved states. The loop body is identical for particle, maxUpdateParticle and maxUpdateMesh, so one helper is clearer than three copies. The new saved fields are private, so nothing outside the class can come to rely on them.

The early returns stay as they are. A sausageNo of 0 still returns first. So do the NORMAL-mode check outside Collection and the Gacha check, and none of them restores anything. In those cases no level is read, so there is no evidence that the model should change. The Battle branch still logs "NpcのレベルMax" at the cap and does nothing extra below it. The restore happens only after a level has actually been read and compared. I will reword the comment above the isUpdateMax block, because it currently says nothing is switched back off, which will no longer be true. The header comment at the top needs one more sentence about the restore.

Here is the worked example with the new lines. Take UpdateCount 5, with particle active, MaxParticle and MaxMesh inactive, a material M on the skinned mesh, maxUpdateScale 1.5 and a child scale of one. A call at level 5 saves particle true, MaxParticle false, MaxMesh false, M, and a scale of one, then applies the max look as today. A second call at level 5 skips the save and applies again, with the same result. A call at level 4 then shows particle, hides MaxParticle and MaxMesh, puts M back and returns the child to a scale of one. A further call at level 4 does nothing, because the flag is clear.

An existing test builds a model with Particle, MaxParticle, MaxMesh, a material and a scale of 1.5. It checks after an update at the cap that the max parts and particles are active, the normal particle is hidden, the material is the max one and the child is at 1.5. None of that changes, because the apply code is untouched and the save only reads state. Saving reads the renderer material before it is overwritten, and the final comparison against maxUpdateMaterial still holds.

A new test should take such a model to the cap and then lower the level, through PlayerData or NpcLv, and call UpdateObj again. It should then assert that particle is active again, that MaxParticle and MaxMesh are inactive again, that the material differs from maxUpdateMaterial, and that the child scale is back at its original value. It is also worth pinning two further cases. Two consecutive calls at the cap followed by one below it should still restore the original look rather than the max one. And a model whose maxUpdateParticle is empty should keep its normal particle active in every phase.

One edge remains. The scale save and restore assume a first child exists, exactly as the present scale step already does when maxUpdateScale is above 1. I keep that assumption rather than adding a separate check, so the restore fails in the same situation the apply already fails in and nowhere else.

@@ -3,7 +3,8 @@
  * is called. UpdateObj uses the scene and game mode to decide whether to act and reads the
  * evolution cap from CommonConst.SAUSAGE_DATA_LIST. It takes the level from BattleManager for an
  * adventure-mode opponent and from PlayerData otherwise. Only at the cap does it turn on the max
- * parts and particles, swap the material and scale the first child.
+ * parts and particles, swap the material and scale the first child. Below the cap it puts back
+ * whatever an earlier call at the cap changed, using the look saved just before that change.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,14 @@
     public Material     maxUpdateMaterial;          //進化最大時の材質
     public float        maxUpdateScale;             //進化最大時の大きさ変更
 
+    private bool        isMaxApplied = false;       //進化最大の見た目を適用中か
+    private bool[]      savedParticleActive;        //適用前のパーティクルの表示状態
+    private bool[]      savedMaxParticleActive;     //適用前の最大パーティクルの表示状態
+    private bool[]      savedMaxMeshActive;         //適用前の最大パーツの表示状態
+    private Material[]  savedMaterial;              //適用前の材質
+    private bool        isScaleSaved = false;       //大きさを保存したか
+    private Vector3     savedScale;                 //適用前の大きさ
+
     private void Awake()
     {
         UpdateObj();
@@ -83,10 +92,16 @@
         }
 
 
-        // Nothing is switched back off below the cap, so a later call made at a lower level leaves
-        // an earlier max look in place.
+        // At the cap the normal look is saved once before the max look goes on; below the cap a
+        // max look applied by an earlier call is put back. The early returns above change nothing.
         if (isUpdateMax)
         {//進化最大の時
+            //初回適用時のみ元の見た目を保存
+            if (!isMaxApplied)
+            {
+                SaveNormalLook();
+                isMaxApplied = true;
+            }
             // The normal particles are hidden only when replacement particles exist, so a model
             // without max particles keeps its normal ones.
             if (maxUpdateParticle.Length != 0)
@@ -125,5 +140,97 @@
                 this.gameObject.transform.GetChild(0).localScale = Vector3.one * maxUpdateScale;
             }
         }
+        else
+        {//進化最大でない時、以前に適用した最大の見た目を戻す
+            RestoreNormalLook();
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Records only what the max look is about to change, following the same conditions as UpdateObj.
+    /// </summary>
+    private void SaveNormalLook()
+    {
+        savedParticleActive = null;
+        savedMaxParticleActive = null;
+        savedMaxMeshActive = null;
+        savedMaterial = null;
+        isScaleSaved = false;
+
+        if (maxUpdateParticle.Length != 0)
+        {
+            savedParticleActive = new bool[particle.Length];
+            for (int i = 0; i < particle.Length; i++)
+            {
+                savedParticleActive[i] = particle[i].gameObject.activeSelf;
+            }
+            savedMaxParticleActive = new bool[maxUpdateParticle.Length];
+            for (int i = 0; i < maxUpdateParticle.Length; i++)
+            {
+                savedMaxParticleActive[i] = maxUpdateParticle[i].gameObject.activeSelf;
+            }
+        }
+        if (maxUpdateMesh.Length != 0)
+        {
+            savedMaxMeshActive = new bool[maxUpdateMesh.Length];
+            for (int i = 0; i < maxUpdateMesh.Length; i++)
+            {
+                savedMaxMeshActive[i] = maxUpdateMesh[i].gameObject.activeSelf;
+            }
+        }
+        if (maxUpdateMaterial != null)
+        {
+            savedMaterial = new Material[mesh.Length];
+            for (int i = 0; i < mesh.Length; i++)
+            {
+                SkinnedMeshRenderer skin = mesh[i].GetComponent<SkinnedMeshRenderer>();
+                savedMaterial[i] = skin != null ? skin.material : null;
+            }
+        }
+        if (maxUpdateScale > 1f)
+        {
+            savedScale = this.gameObject.transform.GetChild(0).localScale;
+            isScaleSaved = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the look saved by SaveNormalLook; does nothing if the max look is not applied.
+    /// </summary>
+    private void RestoreNormalLook()
+    {
+        if (!isMaxApplied) { return; }
+
+        RestoreActive(particle, savedParticleActive);
+        RestoreActive(maxUpdateParticle, savedMaxParticleActive);
+        RestoreActive(maxUpdateMesh, savedMaxMeshActive);
+        if (savedMaterial != null)
+        {
+            for (int i = 0; i < savedMaterial.Length && i < mesh.Length; i++)
+            {
+                if (savedMaterial[i] != null && mesh[i].GetComponent<SkinnedMeshRenderer>() != null)
+                {
+                    mesh[i].GetComponent<SkinnedMeshRenderer>().material = savedMaterial[i];
+                }
+            }
+        }
+        if (isScaleSaved)
+        {
+            this.gameObject.transform.GetChild(0).localScale = savedScale;
+        }
+
+        isMaxApplied = false;
+    }
+
+    private void RestoreActive(GameObject[] objs, bool[] states)
+    {
+        if (states == null) { return; }
+        for (int i = 0; i < states.Length && i < objs.Length; i++)
+        {
+            objs[i].gameObject.SetActive(states[i]);
+        }
     }
 }
